Pause accounting in the job record goes wrong around errors. When a bur is fetched or a disc is started while an error pause is open, the error span is taken off the job and per-item times, but the pause stays open, so a later resume or pause takes it off again. Work times come out too short, a new bur can even show zero. A non-pausing error that arrives during an error pause also makes that span show up in Pauses as a job pause. Each paused span should be credited exactly once, and error spans should never be listed as job pauses.

The job keeps one open pause, marked by pauseStart being something other than DateTime.MinValue, and eight public methods end or measure it. RecordJobPause, RecordJobResume, RecordStartOfDiscUse, RecordBurGet, RecordError and CalculateWorkTimeAndErrorDuration each repeat the same few lines. They take now minus pauseStart, add it to some of totalPauseTime, totalBurPauseTime and totalMaterialPauseTime, and call AddPauseData unless IsError is true. The pause only really closes because AddPauseData clears pauseStart, so whenever IsError is true, closing the pause depends on each caller remembering to clear pauseStart itself.

RecordJobResume clears it by hand, and RecordJobPause and RecordError overwrite it with a new start. RecordStartOfDiscUse and RecordBurGet do neither. During an error pause they add the span to the totals, skip AddPauseData because IsError is true, and leave pauseStart where it was. The next call that ends the pause measures from the same start again, so the span is counted twice.

Here is a concrete case. Start at 09:50, a RESUMABLE error at 10:00, RecordBurGet at 10:04, RecordJobResume at 10:06, CalculateBurWorkTime at 10:10 and the job end at 10:20. Today RecordBurGet adds 4 minutes to totalPauseTime, resets the bur total and keeps pauseStart at 10:00. The resume then adds 6 more minutes to the job total and also 6 minutes to the bur total, though the bur only existed for 2 of them. The job WorkTime comes out as 30 − 10 = 20 minutes. The bur gets 10:10 − 10:04 − 6 = 0 minutes.

The second weakness is how a pause is classified. Whether a span goes into Pauses is decided by IsError at the moment the pause ends, not by what opened it. RecordError overwrites the three flags, so any type other than RESUMABLE, RECOVERABLE or FATAL clears them all while the error pause stays open. Suppose a RESUMABLE error comes at 10:00, another error type at 10:01 and a resume at 10:03. The resume sees IsError false and lists a 3-minute PauseData from 10:00 to 10:03, as if the operator had paused the job.

I want both problems fixed in one place rather than patched in each caller. I will add one private routine that closes the open pause. It takes the end time and two switches saying whether the bur and material totals should be credited. It always credits the job total. It lists the span in Pauses unless the pause was an error pause. Then it clears pauseStart in every case. A matching routine opens a pause and records whether an error opened it, in a new isErrorPause field. That field replaces the IsError test for listing, so the error flags can change during the pause without changing how the pause is classified. AddPauseData then only builds and stores the entry, and its comment about clearing pauseStart goes away.

The switches keep the one quirk the callers really need. RecordStartOfDiscUse must not credit the material total, and RecordBurGet must not credit the bur total, because each resets that total a moment later for the new item. CalculateWorkTimeAndErrorDuration credits only the job total, because the material and bur calculations just before it have already taken their share. RecordJobPause, RecordJobResume and RecordError credit all three. I considered a flags enum for the three totals, but two plain booleans are enough and are easy to read at each call.

CalculateMaterialWorkTime and CalculateBurWorkTime are different. They measure the open pause up to now without closing it, so the job total can still take the whole span later. A small helper returns the length of the open pause up to a given time, or zero when none is open. Both methods use it, and neither touches pauseStart, so their behaviour stays the same.

There was another option: keep an error pause open through RecordBurGet and RecordStartOfDiscUse and simply not credit anything there. I am not taking it. The comments on those methods already say that getting a bur or starting a disc ends any pause, and the code already credits the span there, so only the failure to close is wrong. Keeping the pause open would also be worse for the new item. The bur total is reset at 10:04, and a resume at 10:06 would then add the span from 10:00, charging the bur for 4 minutes before it existed.

With the new lines, the first example runs like this. RecordBurGet closes the error pause at 10:04 and adds 4 minutes to the job and material totals. It lists nothing in Pauses, because the pause is marked as an error pause. The resume finds no open pause and adds nothing, and it still closes the resumable error, so its ErrorList entry still runs from 10:00 to 10:06. The job WorkTime is 30 − 4 = 26 minutes and the bur gets 6 minutes. In the second example the resume still adds 3 minutes to all three totals, but Pauses stays empty, because the pause was opened by an error.

The other paths keep their behaviour. In RecordJobPause, an open pause is closed and credited to all totals, and a new plain pause opens at the same instant. An open error is then closed into ErrorList as before. Whether the closed pause is listed now depends on isErrorPause instead of IsError. The two only differ in the case where another error type has cleared the flags. RecordError closes any open pause the same way and then opens an error pause at the same time. Its rule that a span is listed only if no earlier error was active becomes: listed only if the span was not itself an error pause.

CalculateWorkTimeAndErrorDuration gains one thing. When the job ends during an error pause, pauseStart is now cleared along with the totals, so a later run on the same instance does not start with a stale pause. EndTime is still taken once and passed as the end of the pause, so the job total still gets exactly EndTime minus pauseStart for that span. The error is still closed after EndTime is set, so its Period still runs to the job end.

I am deliberately not changing how RecordError handles flags and details for the other error types. It still overwrites the current error detail, and that is a separate question about what goes into ErrorList. The new flag only shields the pause classification from it, and I will say so in the comment next to the flag assignments. The header comment, the constructor, which now also resets isErrorPause, and the inline comments in each rewritten method need to describe the single close path and the marked error pause. None of the public members change. Callers that call CalculateMaterialWorkTime, CalculateBurWorkTime or CalculateWorkTimeAndErrorDuration keep the same signatures.

Tests should pin down three cases. First, an error pause followed by RecordBurGet and then RecordJobResume: the span is subtracted from the job WorkTime once, and the following bur's WorkTime does not lose it. Second, a pausing error followed by a non-pausing error and then a resume leaves Pauses empty. Third, an ordinary pause and resume still gives exactly one entry in Pauses, which the existing Assert.Single check on Pauses keeps covering. Two back-to-back RecordJobPause calls should still give one listed pause and leave a new pause open.

@@ -2,9 +2,11 @@
  * Tracks one milling job for on-screen display and for its end-of-job record. State, queue
  * position and the permission flags notify views, and the State setter also fires
  * JobStateChangedEvent with the previous state. All Record and Calculate methods share one
- * pauseStart timestamp, where DateTime.MinValue means no pause is open. A call that ends a pause
- * adds its length to the pause totals it affects, so the WorkTime of the job, of each bur and of
- * each material leaves paused spans out. RecordJobStart, RecordBurGet and RecordStartOfDiscUse
+ * pauseStart timestamp, where DateTime.MinValue means no pause is open. Every call that ends a
+ * pause goes through ClosePause, which adds its length to the pause totals it affects and always
+ * clears pauseStart, so the WorkTime of the job, of each bur and of each material leaves each
+ * paused span out exactly once. A pause remembers whether an error opened it; error pauses count
+ * in the totals but are never listed in Pauses. RecordJobStart, RecordBurGet and RecordStartOfDiscUse
  * open intervals; CalculateBurWorkTime, CalculateMaterialWorkTime and
  * CalculateWorkTimeAndErrorDuration close them into Burs, Materials and ErrorList. RecordError
  * sets the error flags and opens an error pause, which is later closed into ErrorList by a pause,
@@ -52,6 +54,10 @@
         /// </summary>
         private DateTime pauseStart;
         /// <summary>
+        /// 開いている一時停止がエラーによるものか
+        /// </summary>
+        private bool isErrorPause;
+        /// <summary>
         /// 総一時停止時間
         /// </summary>
         private TimeSpan totalPauseTime;
@@ -428,6 +434,7 @@
             // MinValue means no pause is open. Every method tests pauseStart against it before
             // measuring a pause.
             pauseStart = DateTime.MinValue;
+            isErrorPause = false;
             totalPauseTime = new TimeSpan(0L);
             totalBurPauseTime = new TimeSpan(0L);
             totalMaterialPauseTime = new TimeSpan(0L);
@@ -504,19 +511,10 @@
             // EndTime is taken once and used for both the open pause and the work time.
             EndTime = DateTime.Now;
 
-            // pauseStart is still set when the job ends in an error pause, because AddPauseData
-            // is skipped while IsError is true.
-            if (pauseStart != DateTime.MinValue)
-            {
-                // Only the job total takes the open pause here; the bur and material totals were
-                // handled by the calls above.
-                TimeSpan pauseDuration = EndTime - pauseStart;
-                totalPauseTime = totalPauseTime.Add(pauseDuration);
-
-                // Dont add jos pause time if we are actually error state not actialy jobpause time 
-                if (!IsError)
-                    AddPauseData(EndTime);
-            }
+            // An open pause, error pause or not, is closed at the job end. Only the job total
+            // takes it here; the bur and material totals were handled by the calls above. An
+            // error pause is counted but not listed in Pauses.
+            ClosePause(EndTime, false, false);
             
             // RecordJobStart must have run first, or WorkTime is measured from MinValue. Example:
             // start 10:00, end 10:30, 5 minutes of pauses gives a WorkTime of 25 minutes.
@@ -544,20 +542,10 @@
             // starts at the same instant, so back-to-back pauses are neither overlapped nor
             // counted twice.
             DateTime now = DateTime.Now;
-            if (pauseStart != DateTime.MinValue)
-            {
-                TimeSpan pauseDuration = now - pauseStart;
-                totalPauseTime = totalPauseTime.Add(pauseDuration);
-                totalBurPauseTime = totalBurPauseTime.Add(pauseDuration);
-                totalMaterialPauseTime = totalMaterialPauseTime.Add(pauseDuration);
-
-                // Don't add pause data jos we are on error state not acutal job pause time
-                if (!IsError)
-                    AddPauseData(now);
-            }
-            // If an error pause was open, AddPauseData was skipped. The error span then counts in
-            // the totals but is not listed in Pauses, and the error is closed just below.
-            pauseStart = now;
+            // If an error pause was open, its span counts in the totals but is not listed in
+            // Pauses, and the error is closed just below. The new pause is a plain job pause.
+            ClosePause(now, true, true);
+            OpenPause(now, false);
             if (IsError)
             {
                 AddErrorDataToErrorList();
@@ -569,21 +557,9 @@
         /// </summary>
         public void RecordJobResume()
         {
-            if (pauseStart != DateTime.MinValue)
-            {
-                DateTime pauseEnd = DateTime.Now;
-                TimeSpan pauseDuration = pauseEnd - pauseStart;
-                totalPauseTime = totalPauseTime.Add(pauseDuration);
-                totalBurPauseTime = totalBurPauseTime.Add(pauseDuration);
-                totalMaterialPauseTime = totalMaterialPauseTime.Add(pauseDuration);
-
-                // Don't add pause data jos we are on error state not acutal job pause time
-                if (!IsError)
-                    AddPauseData(pauseEnd);
-                // Cleared here directly because AddPauseData, which otherwise clears it, is
-                // skipped while an error is active.
-                pauseStart = DateTime.MinValue;
-            }
+            // Resuming ends any open pause and credits it to all three totals. An error pause
+            // counts there but is not listed in Pauses.
+            ClosePause(DateTime.Now, true, true);
             // Resuming closes only a resumable error. Recoverable and fatal errors stay open until
             // a pause or the job end.
             if (isResumableError)
@@ -599,19 +575,10 @@
         /// <param name="materialName">素材名</param>
         public void RecordStartOfDiscUse(string adapterId, string materialName)
         {
-            // Starting a disc ends any pause. The job and bur totals are credited here, but not
-            // the per-material total, because it is reset a few lines below.
-            if (pauseStart != DateTime.MinValue)
-            {
-                DateTime now = DateTime.Now;
-                TimeSpan pauseDuration = now - pauseStart;
-                totalPauseTime = totalPauseTime.Add(pauseDuration);
-                totalBurPauseTime = totalBurPauseTime.Add(pauseDuration);
-
-                // Don't add pause data jos we are on error state not acutal job pause time
-                if (!IsError)
-                    AddPauseData(now);
-            }
+            // Starting a disc ends any pause, an error pause included, so a later resume cannot
+            // credit the same span again. The job and bur totals are credited here, but not the
+            // per-material total, because it is reset a few lines below.
+            ClosePause(DateTime.Now, true, false);
             // The adapter id and material name come from the caller. The other material fields are
             // copied from MillingDataInformation only when it is set; otherwise they keep what
             // currentMaterialInfo already holds.
@@ -652,12 +619,9 @@
                 return;
             }
             DateTime endTmie = DateTime.Now;
-            // A pause still open is credited up to now to the material total only. pauseStart
-            // stays set, so the job and bur totals can still take it later.
-            if (pauseStart != DateTime.MinValue)
-            {
-                totalMaterialPauseTime = totalMaterialPauseTime.Add(endTmie - pauseStart);
-            }
+            // A pause still open is credited up to now to the material total only. It stays
+            // open, so the job and bur totals can still take it later.
+            totalMaterialPauseTime = totalMaterialPauseTime.Add(OpenPauseLength(endTmie));
             currentMaterialInfo.EndTime = endTmie;
 
             if (string.IsNullOrEmpty(currentMaterialInfo.Name))
@@ -684,19 +648,10 @@
         /// <param name="toolName">工具名</param>
         public void RecordBurGet(uint stockerNumber, string toolName)
         {
-            // Getting a bur ends an open pause. The job and material totals take it, but the bur
-            // total does not, because that total is reset below for the new bur.
-            if (pauseStart != DateTime.MinValue)
-            {
-                DateTime now = DateTime.Now;
-                TimeSpan pauseDuration = now - pauseStart;
-                totalPauseTime = totalPauseTime.Add(pauseDuration);
-                totalMaterialPauseTime = totalMaterialPauseTime.Add(pauseDuration);
-
-                // Don't add pause data jos we are on error state not acutal job pause time
-                if (!IsError)
-                    AddPauseData(now);
-            }
+            // Getting a bur ends an open pause, an error pause included, so a later resume cannot
+            // credit the same span again. The job and material totals take it, but the bur total
+            // does not, because that total is reset below for the new bur.
+            ClosePause(DateTime.Now, false, true);
             currentBurInfo.StartTime = DateTime.Now;
             // Stored as a decimal string. A stocker number of 0 becomes "0", which
             // CalculateBurWorkTime skips.
@@ -730,12 +685,9 @@
                 return;
             }
             DateTime endTmie = DateTime.Now;
-            if (pauseStart != DateTime.MinValue)
-            {
-                // As with materials, an open pause is credited up to now to the bur total only,
-                // and pauseStart is left set.
-                totalBurPauseTime = totalBurPauseTime.Add(endTmie - pauseStart);
-            }
+            // As with materials, an open pause is credited up to now to the bur total only, and
+            // the pause is left open.
+            totalBurPauseTime = totalBurPauseTime.Add(OpenPauseLength(endTmie));
             currentBurInfo.EndTime = endTmie;
 
             // A bur without a tool name is stored as "undefined bur #" plus its stocker number,
@@ -771,29 +723,20 @@
             string stockerNumber = currentBurInfo.StockerNumber;
 
             // Only RESUMABLE, RECOVERABLE and FATAL open an error pause. An open pause is first
-            // credited to all three totals, and it is listed in Pauses only if no earlier error
-            // was active.
+            // credited to all three totals, and it is listed in Pauses only if it was not itself
+            // an error pause.
             if (errorInfo.Type == ErrorType.RESUMABLE ||
                 errorInfo.Type == ErrorType.RECOVERABLE ||
                 errorInfo.Type == ErrorType.FATAL)
             {
                 DateTime endTime = DateTime.Now;
-                if (pauseStart != DateTime.MinValue)
-                {
-                    TimeSpan pauseDuration = endTime - pauseStart;
-                    totalPauseTime = totalPauseTime.Add(pauseDuration);
-                    totalBurPauseTime = totalBurPauseTime.Add(pauseDuration);
-                    totalMaterialPauseTime = totalMaterialPauseTime.Add(pauseDuration);
-
-                    // Don't add pause data jos we are on error state not acutal job pause time
-                    if (!IsError)
-                        AddPauseData(endTime);
-                }
-                pauseStart = endTime;
+                ClosePause(endTime, true, true);
+                OpenPause(endTime, true);
             }
 
             // The flags are overwritten rather than combined. Any other error type clears all
-            // three, while the details below are still filled in.
+            // three, while the details below are still filled in. An error pause that is open
+            // stays marked as one, so clearing the flags does not list it in Pauses later.
             isResumableError = (errorInfo.Type == ErrorType.RESUMABLE);
             isRecoverableError = (errorInfo.Type == ErrorType.RECOVERABLE);
             isFatalError = (errorInfo.Type == ErrorType.FATAL);
@@ -835,8 +778,71 @@
                 PauseTime = endTime - pauseStart,
             };
             Pauses.Add(pause);
-            // Clearing pauseStart closes the pause, so later calls do not count it again.
+        }
+
+        /// <summary>
+        /// 一時停止を開始する。
+        /// </summary>
+        /// <param name="start">一時停止始点</param>
+        /// <param name="isError">エラーによる一時停止か</param>
+        private void OpenPause(DateTime start, bool isError)
+        {
+            // The kind is kept with the start, so whether the span is listed in Pauses does not
+            // depend on the error flags at the moment the pause ends.
+            pauseStart = start;
+            isErrorPause = isError;
+        }
+
+        /// <summary>
+        /// 一時停止を終了し、その時間を合計に加算する。
+        /// </summary>
+        /// <param name="pauseEnd">一時停止終点</param>
+        /// <param name="creditBur">バーごとの合計に加算するか</param>
+        /// <param name="creditMaterial">素材ごとの合計に加算するか</param>
+        private void ClosePause(DateTime pauseEnd, bool creditBur, bool creditMaterial)
+        {
+            if (pauseStart == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The job total always takes the span. The bur and material totals take it only when
+            // asked, because a caller that is about to reset one of them must not credit it.
+            TimeSpan pauseDuration = pauseEnd - pauseStart;
+            totalPauseTime = totalPauseTime.Add(pauseDuration);
+            if (creditBur)
+            {
+                totalBurPauseTime = totalBurPauseTime.Add(pauseDuration);
+            }
+            if (creditMaterial)
+            {
+                totalMaterialPauseTime = totalMaterialPauseTime.Add(pauseDuration);
+            }
+
+            // An error pause counts in the totals but is not a job pause, so it is not listed.
+            if (!isErrorPause)
+            {
+                AddPauseData(pauseEnd);
+            }
+
+            // The pause is closed in every case, so no later call can credit the same span again.
             pauseStart = DateTime.MinValue;
+            isErrorPause = false;
+        }
+
+        /// <summary>
+        /// 開いている一時停止の現在までの長さを取得する。
+        /// </summary>
+        /// <param name="now">計測時点</param>
+        /// <returns>一時停止の長さ。開いていなければ0</returns>
+        private TimeSpan OpenPauseLength(DateTime now)
+        {
+            // Measures without closing, so the pause stays open for the other totals.
+            if (pauseStart == DateTime.MinValue)
+            {
+                return new TimeSpan(0L);
+            }
+            return now - pauseStart;
         }
 
         /// <summary>
